The second, debug layout builder in the profile creator places the virtual-key codes of B, W and X in the slot that holds a key's scan code. Raw keyboard input reports scan codes, so none of its nine keys would answer to the letters they are meant for. Instead they land on unrelated physical keys. The default template already stores real scan codes. The debug layout should do the same, so that B, W and X trigger the mode, shortcut, function, keystroke, macro and text-block actions in each mode. Its comment should also stop describing the mix-up as intended.

The debug builder creates three modes of three keys each. Every key is built with `new SpecialKeysDataClass(id, name, (int)EOtherVKey.VK_B / VK_W / VK_X, RawKeyboardFlags.KeyMake)`. The third constructor argument is the key's scan code, and the comment above the lists says so in as many words: "the scan-code argument gets virtual-key values cast to int". The default builder in the same class shows what belongs in that slot. It passes 17 to 22, which are the set-1 scan codes of the W, E, R, T, Y and U row. The debug lists pass the virtual-key codes instead.

Virtual-key codes and scan codes are different numbering schemes. VK_B is 0x42, VK_W is 0x57 and VK_X is 0x58. The scan codes of those letters are 0x30, 0x11 and 0x2D. Matching an incoming raw keystroke to a special key probably compares the scan code together with the flags. If so, a stored 0x57 never matches a press of W, which arrives as 0x11 with no E0 prefix.

The stored numbers are not just dead, either. 0x42, 0x57 and 0x58 are the set-1 scan codes of F8, F11 and F12. Take key 1 of mode one, which holds the Notepad shortcut. Today it stores 87 with KeyMake, so pressing W does nothing and pressing F11 would start Notepad. With the fix it stores 17 with KeyMake, and W starts Notepad while F11 is left alone. Key 2 is similar. It now stores 88, so F12 fires the "My computer" function; it should store 45 so that X does. The same shift applies to the keystroke, macro and text-block keys in modes two and three.

I could convert the codes when the layout is built, by asking the platform to map each virtual key to its scan code. This file does not use such a call today, though, and the default builder writes its scan codes as plain integers. A template is fixed data, so constants match the file's existing approach and keep the layout independent of whatever keyboard layout is active when the template is built. I will still declare the three scan codes once, as local constants named after their letters. The same three values appear three times across the mode lists, and naming them keeps the lists readable. It also prevents one mode from drifting away from the others.

The flag stays KeyMake. B, W and X are ordinary keys that send no E0 prefix, so KeyMake is the right flag for them. The default layout's KeyE0 choice is a separate matter and I am leaving it as it is. Key IDs 0 to 8, the key names, the action assignments and the unassigned key 8 all stay exactly as they are. The only thing that changes is which physical keys the nine entries answer to.

The comment above the lists has to change as well. Today it presents the virtual-key values as the design. After the fix it should state that the entries use the scan codes of B, W and X with KeyMake, and that the key IDs still run from 0 to 8. I also tidy the missing space after `VK_B,` in mode three's first entry while rewriting that line, because the line changes anyway.

One edge case is worth stating. After the fix, W's scan code 17 equals the value on the default template's mode key. The default entry carries KeyE0 while the debug entry carries KeyMake, and the two builders produce separate profiles that never share special keys, so there is no collision to worry about. The builder is private and nothing in the program appears to rely on the old numbers. Any profile saved from it held values that never matched the intended keys.

A test that reaches this template should check the stored values directly. Across all three modes, the first key should carry scan code 0x30, the second 0x11 and the third 0x2D, each with the KeyMake flag. It should also confirm that no entry still holds 0x42, 0x57 or 0x58, and that IDs 0 to 8 and the action on each key are unchanged.

@@ -145,29 +145,34 @@
 			                                         "This is a TeSt." + Environment.NewLine + "1, 2 ó 3" + Environment.NewLine + "ÖöÓóçÇñÑ", 0, true);
 			#endregion
 			#region SpecialKeys
-			// Here the scan-code argument gets virtual-key values cast to int, with the KeyMake
-			// flag; key IDs run 0 to 8 across the three modes.
+			// Every mode maps the B, W and X keys by their set-1 scan codes, with the KeyMake
+			// flag, as raw input reports them. Their virtual-key codes (VK_B, VK_W, VK_X) are not
+			// scan codes and would match F8, F11 and F12 instead. Key IDs run 0 to 8 across the
+			// three modes.
+			const int scanCodeB = 0x30;
+			const int scanCodeW = 0x11;
+			const int scanCodeX = 0x2D;
 			var modeOneKeys = new List<SpecialKeysData>(
 				new SpecialKeysData[]
 				{
-					new SpecialKeysDataClass(0, String.Empty, (int)EOtherVKey.VK_B, RawKeyboardFlags.KeyMake){ Action = modeOneNullAction},
-					new SpecialKeysDataClass(1, "1", (int)EOtherVKey.VK_W, RawKeyboardFlags.KeyMake){ Action = shortcut},
-					new SpecialKeysDataClass(2, "2", (int)EOtherVKey.VK_X, RawKeyboardFlags.KeyMake){ Action = function},
+					new SpecialKeysDataClass(0, String.Empty, scanCodeB, RawKeyboardFlags.KeyMake){ Action = modeOneNullAction},
+					new SpecialKeysDataClass(1, "1", scanCodeW, RawKeyboardFlags.KeyMake){ Action = shortcut},
+					new SpecialKeysDataClass(2, "2", scanCodeX, RawKeyboardFlags.KeyMake){ Action = function},
 				});
 			var modeTwoKeys = new List<SpecialKeysData>(
 				new SpecialKeysData[]
 				{
-					new SpecialKeysDataClass(3, String.Empty, (int)EOtherVKey.VK_B, RawKeyboardFlags.KeyMake){ Action = modeTwoNullAction},
-					new SpecialKeysDataClass(4, "1", (int)EOtherVKey.VK_W, RawKeyboardFlags.KeyMake){ Action = keystrokeAction},
-					new SpecialKeysDataClass(5, "2", (int)EOtherVKey.VK_X, RawKeyboardFlags.KeyMake){ Action = macroAction},
+					new SpecialKeysDataClass(3, String.Empty, scanCodeB, RawKeyboardFlags.KeyMake){ Action = modeTwoNullAction},
+					new SpecialKeysDataClass(4, "1", scanCodeW, RawKeyboardFlags.KeyMake){ Action = keystrokeAction},
+					new SpecialKeysDataClass(5, "2", scanCodeX, RawKeyboardFlags.KeyMake){ Action = macroAction},
 				});
 			// Key 8 gets no action, so one key of this layout stays unassigned.
 			var modeTreeKeys = new List<SpecialKeysData>(
 				new SpecialKeysData[]
 				{
-					new SpecialKeysDataClass(6, String.Empty, (int)EOtherVKey.VK_B,RawKeyboardFlags.KeyMake){ Action = modeTreeNullAction},
-					new SpecialKeysDataClass(7, "1", (int)EOtherVKey.VK_W, RawKeyboardFlags.KeyMake){ Action = textBlock},
-					new SpecialKeysDataClass(8, "2", (int)EOtherVKey.VK_X, RawKeyboardFlags.KeyMake),
+					new SpecialKeysDataClass(6, String.Empty, scanCodeB, RawKeyboardFlags.KeyMake){ Action = modeTreeNullAction},
+					new SpecialKeysDataClass(7, "1", scanCodeW, RawKeyboardFlags.KeyMake){ Action = textBlock},
+					new SpecialKeysDataClass(8, "2", scanCodeX, RawKeyboardFlags.KeyMake),
 				});
 			#endregion
 			var modes = new List<ModeData>(
